When a newer server copy of a raid location differs only in its type, time added, position, level or story step, the new values are stored but LocationChanged is never raised. The radar sorts by level and shows level and distance, so it can keep showing old figures until something else refreshes it.

Raise LocationChanged for those differences too, at most once per copy, and not at all when nothing differs. Listeners should also be able to tell whether the fight state or the descriptive details moved on, even if they handle the event late. The hash must not change.

Update treats the fields of a location in two ways. TypeId, TimeAdded, MapPos, Level and StoryInfo are plainly assigned from the other copy, and whatever they held before is lost at that point. Closed, Attacked, Strength and ALost go through UpdatableUtils.Update, whose results are gathered into one boolean, and only that boolean decides whether LocationChanged is enqueued. The comment above the enqueue says so outright: a change to position, level or story link alone raises no event.

That matters because the silent fields are ones people look at. The radar code orders locations by Level, and its row context sets a level text and computes a distance from MapPos. If a copy arrives with a new level and nothing else new, the model is right and a screen that relies on the event has no reason to redraw. The data is not wrong, only unannounced.

Take a location with Level 3 and Strength 5, and a copy with Level 4 and everything else equal. Under the present lines Level becomes 4, all four comparisons report no difference, the boolean stays false and nothing is enqueued. With the new lines the detail comparison sees 3 against 4, DetailsRevision goes from 0 to 1, StateRevision stays at 0, and the location is enqueued once. If the next copy also lowers Strength from 5 to 2, both the present and the new lines enqueue once; the new ones also move StateRevision from 0 to 1 and leave DetailsRevision at 1.

Widening the event raises a second question. A listener that cares only about the fight now hears about level and position as well, and the event carries nothing but the location itself. It needs a cheap way to see which group moved. My first thought is a flags value describing the last update, but the event goes through Enqueue, so it is probably handled some time after Update returns. If a strength change and then a level change arrive before the queue is drained, the same object sits in it twice, and a last-change value would say level both times. The strength change would be invisible to anyone filtering on it.

Counters avoid that. Each group gets a number that only moves forward when something in the group differs, and a listener remembers the number it last handled. However late it runs, and however many copies came in between, a different number means there is something to redraw. Several listeners can do this independently, because reading a counter consumes nothing. Two groups are enough: the four fields that raise the event today form the state, and the five silent ones form the details. The numbers mean something only for one particular object, so the comment on the property says that.

The detail comparison has to run before the plain assignments, since afterwards both sides are equal. I put it in a private method called at the top of Update and leave the assignments as they are. Using UpdatableUtils.Update for these fields too would look uniform, but here it is called only with a bool, ints and a long, and I do not want to assume it accepts an enum or compares a reference type by value. Comparing CalcHash before and after would be shorter, yet two different sets of values can share a hash, and it could not say which group moved.

The story link needs care. Every server copy probably brings its own RaidLocationStoryInfo object, so comparing references would report a change each time. I compare StoryId and StepId, the same two values the hash uses according to its comment. Two nulls count as the same story; null against a value counts as a change, which covers a location gaining or losing its story. Type and level need only a plain inequality, and so does TimeAdded.

MapPos is compared with the static Equals, which copes with null on either side. This gives the right answer only if MapPos defines equality by value. That is probably so, but it still has to be checked, because otherwise a new object with the same coordinates would raise the event on every copy.

Existing listeners receive the same location through the same queue, only more often. One that redraws is fine; one that reacts to the event as news of a fight should look at StateRevision, and that is worth checking wherever LocationChanged is handled. The counters carry no Json attribute and do not enter CalcHash, so the hash gives what it gives today, and I say so in its comment. The description at the top of the file has to follow as well, since it states that five fields change without any event.

Tests should feed Update a copy that differs in exactly one field, for each of the nine, and expect one enqueued event and one step of the matching counter only. An identical copy carrying a separate but equal story object and position should enqueue nothing and move neither counter. A copy that differs in both Level and Strength should move both counters and still enqueue once. The null cases of StoryInfo deserve one test in each direction, and the hash should come out equal for two locations with the same values but different counters.

@@ -1,9 +1,9 @@
 /*
  * Holds one raid location as received in JSON and keeps it in step with newer server copies.
- * Update overwrites the type, time, position, level and story link without any event. It compares
- * Closed, Attacked, Strength and ALost, and enqueues LocationChanged only when one of those four
- * differs. CalcHash folds every stored field into one value. Type and KindId resolve the type id
- * through static data on each read.
+ * Update copies every field except Id and enqueues LocationChanged once when any of them differs.
+ * Closed, Attacked, Strength and ALost are counted by StateRevision; the type, time, position,
+ * level and story link are counted by DetailsRevision. CalcHash folds every field received in JSON
+ * into one value. Type and KindId resolve the type id through static data on each read.
  */
 using System;
 using Assets.Core.Model.Common.Collections;
@@ -68,30 +68,65 @@
         /// </summary>
         public bool IsStoryLocation { get { return StoryInfo != null; } }
 
+        /// <summary>
+        /// Grows by one with each Update that changes Closed, Attacked, Strength or ALost.
+        /// A LocationChanged listener can keep the last value it handled and compare it with this
+        /// one, even when several updates came in between. Values of different objects are unrelated.
+        /// </summary>
+        public int StateRevision { get; private set; }
+        /// <summary>
+        /// Same as StateRevision, but for the type, time added, position, level and story link.
+        /// </summary>
+        public int DetailsRevision { get; private set; }
+
         public void Update(UserEditGuard user, RaidLocation other)
         {
+            // Must run before the assignments below, which overwrite the old values.
+            var detailsChanged = DetailsDiffer(other);
+
             TypeId = other.TypeId;
             TimeAdded = other.TimeAdded;
             MapPos = other.MapPos;
             Level = other.Level;
             StoryInfo = other.StoryInfo;
 
-            var changed = false;
+            var stateChanged = false;
             // The |= operator does not short-circuit, so all four fields are updated even after
             // the first change is found.
-            changed |= UpdatableUtils.Update(ref Closed, other.Closed);
-            changed |= UpdatableUtils.Update(ref Attacked, other.Attacked);
-            changed |= UpdatableUtils.Update(ref Strength, other.Strength);
-            changed |= UpdatableUtils.Update(ref ALost, other.ALost);
+            stateChanged |= UpdatableUtils.Update(ref Closed, other.Closed);
+            stateChanged |= UpdatableUtils.Update(ref Attacked, other.Attacked);
+            stateChanged |= UpdatableUtils.Update(ref Strength, other.Strength);
+            stateChanged |= UpdatableUtils.Update(ref ALost, other.ALost);
 
-            // A change to position, level or story link alone raises no event.
-            if (changed) user.Raids.LocationChanged.Enqueue(this);
+            if (stateChanged) StateRevision++;
+            if (detailsChanged) DetailsRevision++;
 
+            // One event per copy, even when both groups changed.
+            if (stateChanged || detailsChanged) user.Raids.LocationChanged.Enqueue(this);
+        }
+
+        private bool DetailsDiffer(RaidLocation other)
+        {
+            return TypeId != other.TypeId
+                || TimeAdded != other.TimeAdded
+                || Level != other.Level
+                || !Equals(MapPos, other.MapPos)
+                || !IsSameStory(StoryInfo, other.StoryInfo);
+        }
+
+        /// <summary>
+        /// Compares story and step, so a new object with equal values is not taken for a change.
+        /// </summary>
+        private static bool IsSameStory(RaidLocationStoryInfo first, RaidLocationStoryInfo second)
+        {
+            if (first == null || second == null) return first == null && second == null;
+            return first.StoryId == second.StoryId && first.StepId == second.StepId;
         }
 
         /// <summary>
         /// unchecked lets the multiply wrap on overflow. Null references contribute 0. StoryInfo
         /// is hashed by its story and step, so a new object with equal values gives the same hash.
+        /// StateRevision and DetailsRevision are local counters and stay out of the hash.
         /// </summary>
         public int CalcHash()
         {
